When an edit to the license-server record fails validation, the rejected values stay in the form and only a full reload gets rid of them. The view model should let the form drop rejected edits and return to the last accepted values, keeping edits already accepted.

ChangeSetting copies Active, Comment and MainServers into TblLicServer only once Validate succeeds. When it fails, the method returns early, so the bindable properties hold what the user typed while the DTO still holds the last accepted state. Nothing moves values the other way except FetchData, which the control calls with its id. That is a poor undo: it obtains the record again, so edits that were accepted but not yet saved are probably lost with the rejected ones.

TblLicServer is already the snapshot I need, so I add a public RevertRejectedEdits that copies those three fields from it. Keeping a second set of "last good" fields would duplicate the DTO and could drift from it. SystemEnvId and Id stay out, because the write-back does not store them either. The two lists of fields now depend on each other, so the comment above the write-back should say so.

The copy has to run with IsInit off. Otherwise restoring Active first would trigger ChangeSetting while Comment and MainServers still hold rejected values, and a passing check would write those into the DTO before they were restored. Afterwards IsInit goes back on and Validate runs, so IsValid describes the restored values instead of the rejected ones. If the loaded record was itself incomplete, it correctly remains invalid. Before any record is loaded TblLicServer is presumably null, and the method does nothing.

Take a record with Active true, Comment "old" and MainServers "srv1". The user changes Comment to "new", which is accepted, then clears MainServers, which is rejected. Today the form keeps the empty MainServers while the DTO holds "new" and "srv1"; after a revert the form shows "new" and "srv1" and IsValid is true. If MainServers is cleared first and Comment changed second, both are rejected, and the revert gives "old" and "srv1". A test should pin down both orders, that the DTO is unchanged by the revert, and that a later valid edit still reaches it.

@@ -90,8 +90,8 @@
 
         protected override void ChangeSetting<O>(string propertyName, O oldValue)
         {
-            // IsInit is false while FetchData copies values in, so loading never writes back into
-            // the DTO.
+            // IsInit is false while FetchData or RevertRejectedEdits copies values in, so neither
+            // of them writes back into the DTO.
             if (!IsInit) return;
             // Changes to IsValid itself are ignored, so only edits to the record's fields lead to
             // validation and write-back.
@@ -102,7 +102,8 @@
                 return;
 
             // Only these three fields go back into the in-memory DTO; SystemEnvId and Id are not
-            // copied, and nothing is saved to the database here.
+            // copied, and nothing is saved to the database here. RevertRejectedEdits restores the
+            // same three fields, so keep both lists alike.
             TblLicServer.Active = Active;
             TblLicServer.Comment = Comment;
             TblLicServer.MainServers = MainServers;
@@ -128,6 +129,22 @@
             // Set last so the assignments above do not reach write-back.
             IsInit = true;
         }
+
+        /// <summary>
+        /// Puts back the last accepted values after edits that failed validation, for example when
+        /// MainServers of an active record was cleared. Accepted edits are kept.
+        /// </summary>
+        public void RevertRejectedEdits()
+        {
+            if (TblLicServer == null) return;
+            IsInit = false;
+            Active = TblLicServer.Active;
+            Comment = TblLicServer.Comment;
+            MainServers = TblLicServer.MainServers;
+            IsInit = true;
+            // IsValid still describes the rejected values until it is worked out again.
+            Validate();
+        }
         
         #endregion
 
